Each WBC rank is spelled out separately in eight parts of this class: the string parser, the five text converters and the two cached arrays. Adding or renaming a rank means repeating the same work eight times. A forgotten spot still compiles and only shows up as an empty string, "_ERROR", a failed parse or a rank missing from a list.

Everything the class knows about a rank should be stated once, and the parser, converters and arrays should all follow from it. Callers must notice nothing: same members, texts, order, fallbacks and parse failure value.

This class holds one piece of knowledge, how each WBC rank is written, and it holds it eight times over. fromString has a case per member, toUpperCamel, toLowerCamel, toUpper, toLower and toComment each have their own switch, and List and ListWithoutNone each name the members again in an array initializer. Nothing ties these copies together except the care of whoever edits them.

The trouble is how a slip shows itself. Every switch has a default branch, so the compiler is satisfied when a member is missing. If someone adds a rank and forgets toComment, the label comes back as string.Empty and probably ends up as a blank spot on a screen. If they forget toLower they get "_ERROR", and if they forget fromString the text parses to _ERR_PARSE although toUpper happily produces it. A rank left out of List is simply never visited by anything that loops over it.

The pair that worries me most is fromString and toUpper. The comment on toUpper promises that it produces exactly the strings fromString accepts, but that promise rests on two separate lists of literals agreeing. A typo in one of them breaks the round trip without any warning. If both read the same field, the promise holds by construction for every listed member, provided no two members share an upper spelling.

So I want one row per member, carrying the rank and its five texts, and everything else reading from those rows. A small private class called Spelling with named fields does the job, and an array mSpellings holds ten of them in the order List uses today, NONE first. I fill the rows by field name and not through a constructor, because five string arguments in a row are easy to swap and the compiler would not object. With names, a wrong column is visible in the row itself.

I considered deriving some forms from others. The lower form is the upper one in lower case, and the lower camel form only changes the first letter of the upper camel one. That would shorten the rows, but it adds conversion rules that can themselves be wrong, and it stops a search for "roundLost" from finding where that text comes from. The Japanese labels cannot be derived in any case. Plain literals side by side are easier to check.

I also considered dictionaries, one keyed by rank and one by string. For ten entries they bring little, and they create further structures that must be built from the rows. On some older runtimes an enum key in a Dictionary also boxes on every lookup unless a comparer is supplied. A linear walk over ten rows is cheap enough, and I see no sign in these lines that the conversions need to be faster than that.

The fallbacks need care because they are not uniform. For an unlisted value four of the converters give string.Empty, while toLower gives "_ERROR". I keep that difference exactly, since a caller may compare against either. A separate row, mUnlisted, holds those fallback texts, and findSpelling returns it when no rank matches. Each converter then becomes a single return of one field, and the odd "_ERROR" sits next to the empty strings where the difference is easy to see. mUnlisted stays outside mSpellings, so it can neither be parsed nor appear in the arrays.

Take BEST_16 as an example. Under the present lines toUpperCamel gives "Best16", toLower gives "best_16" and toComment gives "ベスト16", each from its own switch. Under the new lines findSpelling walks to the BEST_16 row and the three methods return its upperCamel, lower and comment fields, which hold the same three texts. For a value that no member holds, toUpper gives an empty string and toLower gives "_ERROR" both before and after.

Parsing behaves the same way. "BEST_16" returns WBC_RANK_TYPE.BEST_16 in both forms, and "best_16" returns (WBC_RANK_TYPE)_ERR_PARSE in both, because string equality in C# is ordinal and case-sensitive just as the string switch is. A null input matches no case today and lands in the default branch; in the loop, comparing a row's upper text with null is false every time, so it reaches the same return after the last row. An empty string also fails, since no row in mSpellings has an empty upper text.

The arrays need two properties preserved: their order and the fact that they are created once on first read. I leave the null checks and the cached fields alone and only replace the initializers with collectRanks, which copies ranks from a given row onwards. List starts at row 0 and ListWithoutNone at row 1, so the second depends on NONE being the first row. I state that on the table. Skipping NONE by comparison would avoid the dependency, but it needs counting or resizing, and the order with NONE first is already part of what List promises.

collectRanks fills a local array and returns it complete, so the static field is never assigned an array that is still being filled. That matches the present initializers, where the finished array is what gets stored. The two results also remain separate arrays, so a caller that modifies an element of one does not disturb the other.

One safety net is lost: the compiler rejects two identical case labels in a switch, but it accepts two rows with the same rank or the same upper text. In that event the first row wins and the second is silently ignored for lookups, though List would contain the rank twice. With all the texts for a rank on one line I find that mistake much easier to spot than a missing case, so I accept the trade.

Two comments need attention. The header should say where the texts now live, so that the next person adding a rank goes straight to the table. The remark on List that its order matches fromString points at a list of cases that no longer exists, so it should refer to the order of mSpellings. The public names and signatures stay as they are, and the new class, fields and helpers are all private.

A test should pin the observable results and not the table. For each of the ten members it should check the five texts against literals and confirm that fromString(toUpper(x)) returns x. It should compare List and ListWithoutNone element by element with the expected order, ten and nine entries, and check that reading either twice gives the same array instance. Finally it should cover the misses: null, an empty string and "Best8" all parse to the failure value, and an unlisted rank gives "_ERROR" from toLower and an empty string from the other four converters.

@@ -4,6 +4,7 @@
  * round-trip for each listed member. Separate extension methods give camel-case, lower-case and
  * Japanese label forms, and Obsolete int overloads cast and forward to them. List and
  * ListWithoutNone are filled on first access and then shared through static fields.
+ * All of these read mSpellings, which has one row per member; a new rank is added there only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,64 @@
     public const int _ERR_PARSE = -1;
 	private static WBC_RANK_TYPE[] mList = null;
 	private static WBC_RANK_TYPE[] mListWithoutNone;
+	/// <summary>
+	/// Every text that belongs to one rank.
+	/// </summary>
+	private class Spelling
+	{
+		public WBC_RANK_TYPE rank;
+		public string upper, lower, upperCamel, lowerCamel, comment;
+	}
+	/// <summary>
+	/// One row per member, in the order of List. NONE must stay first, as ListWithoutNone starts
+	/// at the second row.
+	/// </summary>
+	private static readonly Spelling[] mSpellings = new Spelling[]
+	{
+		new Spelling { rank = WBC_RANK_TYPE.NONE, upper = "NONE", lower = "none", upperCamel = "None", lowerCamel = "none", comment = "無し" },
+		new Spelling { rank = WBC_RANK_TYPE.RANK_1, upper = "RANK_1", lower = "rank_1", upperCamel = "Rank1", lowerCamel = "rank1", comment = "1位" },
+		new Spelling { rank = WBC_RANK_TYPE.RANK_2, upper = "RANK_2", lower = "rank_2", upperCamel = "Rank2", lowerCamel = "rank2", comment = "2位" },
+		new Spelling { rank = WBC_RANK_TYPE.RANK_3, upper = "RANK_3", lower = "rank_3", upperCamel = "Rank3", lowerCamel = "rank3", comment = "3位" },
+		new Spelling { rank = WBC_RANK_TYPE.RANK_4, upper = "RANK_4", lower = "rank_4", upperCamel = "Rank4", lowerCamel = "rank4", comment = "4位" },
+		new Spelling { rank = WBC_RANK_TYPE.BEST_8, upper = "BEST_8", lower = "best_8", upperCamel = "Best8", lowerCamel = "best8", comment = "ベスト8" },
+		new Spelling { rank = WBC_RANK_TYPE.BEST_16, upper = "BEST_16", lower = "best_16", upperCamel = "Best16", lowerCamel = "best16", comment = "ベスト16" },
+		new Spelling { rank = WBC_RANK_TYPE.BEST_32, upper = "BEST_32", lower = "best_32", upperCamel = "Best32", lowerCamel = "best32", comment = "ベスト32" },
+		new Spelling { rank = WBC_RANK_TYPE.BEST_64, upper = "BEST_64", lower = "best_64", upperCamel = "Best64", lowerCamel = "best64", comment = "ベスト64" },
+		new Spelling { rank = WBC_RANK_TYPE.ROUND_LOST, upper = "ROUND_LOST", lower = "round_lost", upperCamel = "RoundLost", lowerCamel = "roundLost", comment = "○回戦敗退" },
+	};
+	/// <summary>
+	/// Texts given for a value that has no row; kept out of mSpellings so it is never parsed or listed.
+	/// </summary>
+	private static readonly Spelling mUnlisted =
+		new Spelling { rank = (WBC_RANK_TYPE)_ERR_PARSE, upper = string.Empty, lower = "_ERROR", upperCamel = string.Empty, lowerCamel = string.Empty, comment = string.Empty };
+	private static Spelling findSpelling( WBC_RANK_TYPE rank )
+	{
+		foreach ( Spelling row in mSpellings )
+		{
+			if ( row.rank == rank ) { return row; }
+		}
+		return mUnlisted;
+	}
+	private static WBC_RANK_TYPE[] collectRanks( int firstRow )
+	{
+		WBC_RANK_TYPE[] ranks = new WBC_RANK_TYPE[mSpellings.Length - firstRow];
+		for ( int i = 0; i < ranks.Length; i++ )
+		{
+			ranks[i] = mSpellings[firstRow + i].rank;
+		}
+		return ranks;
+	}
     /// <summary>
     /// Case-sensitive exact match, so "best_8" or "Best8" fail; null falls to the default branch
     /// like any unknown string.
     /// </summary>
     public static WBC_RANK_TYPE fromString(string str)
     {
-        switch (str)
+        foreach ( Spelling row in mSpellings )
         {
-            case "NONE": return WBC_RANK_TYPE.NONE;
-            case "RANK_1": return WBC_RANK_TYPE.RANK_1;
-            case "RANK_2": return WBC_RANK_TYPE.RANK_2;
-            case "RANK_3": return WBC_RANK_TYPE.RANK_3;
-            case "RANK_4": return WBC_RANK_TYPE.RANK_4;
-            case "BEST_8": return WBC_RANK_TYPE.BEST_8;
-            case "BEST_16": return WBC_RANK_TYPE.BEST_16;
-            case "BEST_32": return WBC_RANK_TYPE.BEST_32;
-            case "BEST_64": return WBC_RANK_TYPE.BEST_64;
-            case "ROUND_LOST": return WBC_RANK_TYPE.ROUND_LOST;
-            default: return (WBC_RANK_TYPE)CEnumWbcRankType._ERR_PARSE;
+            if ( row.upper == str ) { return row.rank; }
         }
+        return (WBC_RANK_TYPE)CEnumWbcRankType._ERR_PARSE;
     }
 	[System.Obsolete("Use toUpper( this WBC_RANK_TYPE ) : string")]
 	public static string toString( int val ) { return toUpper( val ); }
@@ -45,20 +84,7 @@
 	/// </summary>
 	public static string toUpperCamel( this WBC_RANK_TYPE self )
     {
-        switch ( self )
-        {
-			case WBC_RANK_TYPE.NONE: return "None";
-			case WBC_RANK_TYPE.RANK_1: return "Rank1";
-			case WBC_RANK_TYPE.RANK_2: return "Rank2";
-			case WBC_RANK_TYPE.RANK_3: return "Rank3";
-			case WBC_RANK_TYPE.RANK_4: return "Rank4";
-			case WBC_RANK_TYPE.BEST_8: return "Best8";
-			case WBC_RANK_TYPE.BEST_16: return "Best16";
-			case WBC_RANK_TYPE.BEST_32: return "Best32";
-			case WBC_RANK_TYPE.BEST_64: return "Best64";
-			case WBC_RANK_TYPE.ROUND_LOST: return "RoundLost";
-			default: return string.Empty;
-        }
+        return findSpelling( self ).upperCamel;
     }
 	[System.Obsolete("Use toUpperCamel( this WBC_RANK_TYPE ) : string")]
 	public static string toUpperCamel( int val ) { return toUpperCamel( (WBC_RANK_TYPE)val ); }
@@ -68,20 +94,7 @@
 	/// </summary>
 	public static string toLowerCamel( this WBC_RANK_TYPE self )
 	{
-		switch ( self )
-		{
-			case WBC_RANK_TYPE.NONE: return "none";
-			case WBC_RANK_TYPE.RANK_1: return "rank1";
-			case WBC_RANK_TYPE.RANK_2: return "rank2";
-			case WBC_RANK_TYPE.RANK_3: return "rank3";
-			case WBC_RANK_TYPE.RANK_4: return "rank4";
-			case WBC_RANK_TYPE.BEST_8: return "best8";
-			case WBC_RANK_TYPE.BEST_16: return "best16";
-			case WBC_RANK_TYPE.BEST_32: return "best32";
-			case WBC_RANK_TYPE.BEST_64: return "best64";
-			case WBC_RANK_TYPE.ROUND_LOST: return "roundLost";
-			default: return string.Empty;
-		}
+		return findSpelling( self ).lowerCamel;
 	}
 	[System.Obsolete("Use toLowerCamel( this WBC_RANK_TYPE ) : string")]
 	public static string toLowerCamel( int val ) { return toLowerCamel((WBC_RANK_TYPE)val); }
@@ -91,20 +104,7 @@
 	/// </summary>
 	public static string toUpper( this WBC_RANK_TYPE self )
 	{
-		switch ( self )
-		{
-			case WBC_RANK_TYPE.NONE: return "NONE";
-			case WBC_RANK_TYPE.RANK_1: return "RANK_1";
-			case WBC_RANK_TYPE.RANK_2: return "RANK_2";
-			case WBC_RANK_TYPE.RANK_3: return "RANK_3";
-			case WBC_RANK_TYPE.RANK_4: return "RANK_4";
-			case WBC_RANK_TYPE.BEST_8: return "BEST_8";
-			case WBC_RANK_TYPE.BEST_16: return "BEST_16";
-			case WBC_RANK_TYPE.BEST_32: return "BEST_32";
-			case WBC_RANK_TYPE.BEST_64: return "BEST_64";
-			case WBC_RANK_TYPE.ROUND_LOST: return "ROUND_LOST";
-			default: return string.Empty;
-		}
+		return findSpelling( self ).upper;
 	}
 	[System.Obsolete("Use toUpper( this WBC_RANK_TYPE ) : string")]
 	public static string toUpper( int val ) { return toUpper((WBC_RANK_TYPE)val); }
@@ -114,20 +114,7 @@
 	/// </summary>
 	public static string toLower( this WBC_RANK_TYPE self )
 	{
-		switch ( self )
-		{
-			case WBC_RANK_TYPE.NONE: return "none";
-			case WBC_RANK_TYPE.RANK_1: return "rank_1";
-			case WBC_RANK_TYPE.RANK_2: return "rank_2";
-			case WBC_RANK_TYPE.RANK_3: return "rank_3";
-			case WBC_RANK_TYPE.RANK_4: return "rank_4";
-			case WBC_RANK_TYPE.BEST_8: return "best_8";
-			case WBC_RANK_TYPE.BEST_16: return "best_16";
-			case WBC_RANK_TYPE.BEST_32: return "best_32";
-			case WBC_RANK_TYPE.BEST_64: return "best_64";
-			case WBC_RANK_TYPE.ROUND_LOST: return "round_lost";
-			default: return "_ERROR";
-		}
+		return findSpelling( self ).lower;
 	}
 	[System.ObsoleteAttribute("Use toLower( this WBC_RANK_TYPE ) : string")]
 	public static string toLower( int val ) { return toLower((WBC_RANK_TYPE)val); }
@@ -137,24 +124,11 @@
 	/// </summary>
 	public static string toComment( this WBC_RANK_TYPE self )
 	{
-		switch ( self )
-		{
-			case WBC_RANK_TYPE.NONE: return "無し";
-			case WBC_RANK_TYPE.RANK_1: return "1位";
-			case WBC_RANK_TYPE.RANK_2: return "2位";
-			case WBC_RANK_TYPE.RANK_3: return "3位";
-			case WBC_RANK_TYPE.RANK_4: return "4位";
-			case WBC_RANK_TYPE.BEST_8: return "ベスト8";
-			case WBC_RANK_TYPE.BEST_16: return "ベスト16";
-			case WBC_RANK_TYPE.BEST_32: return "ベスト32";
-			case WBC_RANK_TYPE.BEST_64: return "ベスト64";
-			case WBC_RANK_TYPE.ROUND_LOST: return "○回戦敗退";
-			default: return string.Empty;
-		}
+		return findSpelling( self ).comment;
 	}
     /// <summary>
     /// Created once on first read and then returned as the same array, so callers that modify its
-    /// elements change it for everyone; the order matches fromString, NONE first.
+    /// elements change it for everyone; the order is that of mSpellings, NONE first.
     /// </summary>
     public static WBC_RANK_TYPE[] List
     {
@@ -162,11 +136,7 @@
         {
             if ( mList == null )
             {
-				mList = new WBC_RANK_TYPE[]
-                {
-					WBC_RANK_TYPE.NONE, WBC_RANK_TYPE.RANK_1, WBC_RANK_TYPE.RANK_2, WBC_RANK_TYPE.RANK_3, WBC_RANK_TYPE.RANK_4,
-					WBC_RANK_TYPE.BEST_8, WBC_RANK_TYPE.BEST_16, WBC_RANK_TYPE.BEST_32, WBC_RANK_TYPE.BEST_64, WBC_RANK_TYPE.ROUND_LOST,
-                };
+				mList = collectRanks( 0 );
             }
             return mList;
         }
@@ -181,11 +151,7 @@
 		{
 			if ( mListWithoutNone == null )
 			{
-				mListWithoutNone = new WBC_RANK_TYPE[]
-				{
-					WBC_RANK_TYPE.RANK_1, WBC_RANK_TYPE.RANK_2, WBC_RANK_TYPE.RANK_3, WBC_RANK_TYPE.RANK_4,
-					WBC_RANK_TYPE.BEST_8, WBC_RANK_TYPE.BEST_16, WBC_RANK_TYPE.BEST_32, WBC_RANK_TYPE.BEST_64, WBC_RANK_TYPE.ROUND_LOST,
-				};
+				mListWithoutNone = collectRanks( 1 );
 			}
 			return mListWithoutNone;
 		}
